The race scene builder assembles the popup dialog tree by threading transforms through nested calls, so the hierarchy can only be read by following variables. The Anchor and GameDlg chain is built by one call inside another and needs a comment to explain it. The paths that clicks use, such as DlgPause/Restart, appear nowhere in the builder. Each popup object should be declared by its full path from the root, with missing parents made on the way. The resulting objects, names, parents, components and creation order must stay exactly as they are today.

The popup part of Build creates its tree one object at a time. It calls Make with a name and a parent transform and keeps each result in a local (popup, uiCam, dlg, loading, touch, over, pause, rate) so that later lines can hang children under it. The deepest part is the chain Popup/Camera/Anchor/GameDlg. It is written as Make("GameDlg", Make("Anchor", uiCam.transform).transform).transform, and a comment has to say which chain the nested calls produce. The Label and Button helpers follow the same pattern: a leaf name plus a parent transform.

The cost shows when this builder is read next to the way the scene is used. Clicks address objects by path. The existing comment points out that Restart and Home sit under both DlgOver and DlgPause, so a click must say DlgPause/Restart. Yet nothing in the builder spells out a path. To check that a path resolves, I have to trace locals back through several lines. Adding a button to a dialog also means finding the right local first. The popup holds most of the clickable objects, which is why I start with this tree.

I want a way to name an object by its path from the root and get back its transform, making it if needed. Missing ancestors should be made first, parent before child. A path made earlier in the same build should return the same object rather than a second one. I plan to call the lookup At. It keeps a dictionary from path to Transform. On a miss it splits off the last segment at the last '/', recursively resolves the parent path, and calls Make with the last segment and that parent. A path with no slash gets a null parent, which keeps Make's rule that a null parent makes a root. Since LastIndexOf returns -1 for no slash, Substring(slash + 1) yields the whole name in that case, so roots and children share one line.

Make stays as it is. Its doc comment says the name is not split into a path, and that remains true: At does the splitting and Make still makes exactly one object per call. I also add path-taking overloads of Label and Button, built on At instead of Make. They differ in arity from the existing ones, so both kinds can live side by side.

I considered making Make itself split on '/'. That would change a documented contract and would turn any name containing a slash into a hierarchy. It also would not solve reuse, because Make always creates. A lookup that remembers what it made is the part that lets siblings share a parent without a local. That cannot come from Make alone.

The dictionary has to be scoped to one build. The scene is registered under "Game" with Build as its builder, so Build probably runs every time the race scene loads. A cache that survived from one load to the next would hand back transforms from a scene that no longer exists. So Build clears it on entry. The popup block clears it again once it finishes, so no references outlive the build. The clear on entry also covers a previous build that stopped partway through.

Order has to be kept exactly, since lookups by name may well return the first match and component order can matter to scripts that start up in sequence. Today the order is: Popup, then its UIPanel, then Camera with its tag and Camera component, then Anchor, GameDlg and Background. In the new form At("Popup") makes the root and the UIPanel follows. At("Popup/Camera") finds Popup cached and makes Camera under it. Then At on the GameDlg path plus "/Background" misses three times going up, finds Popup/Camera, and on the way back down makes Anchor, GameDlg and Background in that order. That is the same sequence the nested Make calls produce. Loading still gets Loading and then AsyncLoader before its Num label is made. Each dialog component is still added before that dialog's children exist.

Take DlgPause/Restart as an example. Today it is Button("Restart", pause.transform), with pause a local made two lines earlier. In the new form the call is Button on the GameDlg path plus "/DlgPause/Restart". At misses on that key, resolves the parent key ending in "/DlgPause" from the cache (it was made when PauseDlg was added), and makes one object named Restart under it. The over dialog's Restart has the key ending in "/DlgOver/Restart", a different string, so the two never collide. The builder now carries the same distinction the click paths have to make.

The Loading label is a second example. Today Label("Num", loading.transform, "0") makes Num under Loading with text "0". Now Label on the path ending in "/Loading/Num" with "0" finds Loading cached and makes Num under it with the same text. The name, parent and text are all the same.

To keep the long prefix readable I hold "Popup/Camera/Anchor/GameDlg" in a local const. Each line then shows only the part below the dialog root. Locals stay only where an object takes more than one call: uiCam needs a tag and a Camera, and loading needs two components. The others become single lines on At's result.

There are edge cases. A path ending in '/' or containing "//" would make an object with an empty name. The builder never writes such paths, so I am not guarding against them. Calling Label twice on the same path would add a second UILabel to one object rather than make a sibling, which differs from Make. No path repeats in this block, so that difference does not come up here. Names with spaces work because only '/' splits. The rest of Build keeps using Make with explicit parents. The paths the popup resolves all start at "Popup", a root no other part of Build makes, so the two styles cannot share or shadow an object.

Comments need care. The comment explaining the nested calls no longer applies and is replaced by one saying that making Background also makes Anchor and GameDlg above it. The Restart/Home comment stays and gains a note that the full paths here differ in the same way. The UI camera tag comment and the empty-labels comment remain accurate.

A test should load the Game scene and check a few things. Popup/Camera/Anchor/GameDlg exists with one object at each level. DlgOver/Restart and DlgPause/Restart are distinct objects, each with a BoxCollider. Loading/Num has text "0" and TouchToGo/Hint has "Touch to go". The UI camera still carries the "UICamera" tag. Building the scene twice should yield one Popup per build, never a Popup whose children point into the previous build's objects.

@@ -5,6 +5,11 @@
 
 public static class RaceScene
 {
+    /// <summary>
+    /// The objects At has made in the current build, keyed by their path from the root.
+    /// </summary>
+    static readonly Dictionary<string, Transform> made = new Dictionary<string, Transform>();
+
     /// <summary>
     /// Makes one object per call; the name is not split into a path, and a null parent makes a
     /// root.
@@ -16,12 +21,35 @@
         return go;
     }
 
+    /// <summary>
+    /// Returns the object at a path such as "Popup/Camera/Anchor", splitting the path on '/' and
+    /// making the object and any missing parent, the parent first. A path already made in this
+    /// build gives back the same object, so siblings can be declared by full path.
+    /// </summary>
+    static Transform At(string path)
+    {
+        Transform node;
+        if (made.TryGetValue(path, out node)) return node;
+        int slash = path.LastIndexOf('/');
+        Transform parent = slash < 0 ? null : At(path.Substring(0, slash));
+        node = Make(path.Substring(slash + 1), parent).transform;
+        made[path] = node;
+        return node;
+    }
+
     static void Label(string name, Transform parent, string text) => Make(name, parent).AddComponent<UILabel>().text = text;
 
     /// <summary>
     /// A button is an object with a BoxCollider, which Look and Find in Program treat as clickable.
     /// </summary>
     static void Button(string name, Transform parent) => Make(name, parent).AddComponent<BoxCollider>();
+
+    /// <summary>
+    /// The same label and button, placed by a full path from the root through At.
+    /// </summary>
+    static void Label(string path, string text) => At(path).gameObject.AddComponent<UILabel>().text = text;
+
+    static void Button(string path) => At(path).gameObject.AddComponent<BoxCollider>();
 
     /// <summary>
     /// Each name becomes a blank AudioClip, and its position in the array is the clip index that
@@ -32,6 +60,9 @@
 
     public static void Build()
     {
+        // Paths from an earlier build name objects of a scene that is gone.
+        made.Clear();
+
         // Blank placeholder clips, named as Global lists the sounds and music.
         GameObject sound = Make("SoundManager", null);
         // IceSoundManager compares channel names without case, so later calls may use either
@@ -99,36 +130,34 @@
             mesh.AddComponent<MeshRenderer>().size = new Vector3(11, 1, 300);
         }
 
-        GameObject popup = Make("Popup", null);
-        popup.AddComponent<UIPanel>();
+        // The popup tree is declared by path from the root, each line naming where its object sits.
+        const string dlg = "Popup/Camera/Anchor/GameDlg";
+        At("Popup").gameObject.AddComponent<UIPanel>();
         // The UI camera is told apart from the main camera by its tag.
-        GameObject uiCam = Make("Camera", popup.transform);
+        GameObject uiCam = At("Popup/Camera").gameObject;
         uiCam.tag = "UICamera";
         uiCam.AddComponent<Camera>();
-        // The nested calls build the chain Popup/Camera/Anchor/GameDlg.
-        Transform dlg = Make("GameDlg", Make("Anchor", uiCam.transform).transform).transform;
-        Make("Background", dlg).AddComponent<UISprite>();
-        GameObject loading = Make("Loading", dlg);
+        // Making Background also makes Anchor and GameDlg above it, in that order.
+        At(dlg + "/Background").gameObject.AddComponent<UISprite>();
+        GameObject loading = At(dlg + "/Loading").gameObject;
         loading.AddComponent<Loading>();
         loading.AddComponent<AsyncLoader>();
-        Label("Num", loading.transform, "0");
-        GameObject touch = Make("TouchToGo", dlg);
-        touch.AddComponent<TouchToGoShow>();
-        Label("Hint", touch.transform, "Touch to go");
-        GameObject over = Make("DlgOver", dlg);
-        over.AddComponent<OverDlg>();
+        Label(dlg + "/Loading/Num", "0");
+        At(dlg + "/TouchToGo").gameObject.AddComponent<TouchToGoShow>();
+        Label(dlg + "/TouchToGo/Hint", "Touch to go");
+        At(dlg + "/DlgOver").gameObject.AddComponent<OverDlg>();
         // These four labels start empty.
-        foreach (string n in new[] { "Score", "Distance", "Time", "Gold" }) Label(n, over.transform, "");
-        Button("Restart", over.transform);
-        Button("Home", over.transform);
-        GameObject pause = Make("DlgPause", dlg);
-        pause.AddComponent<PauseDlg>();
+        foreach (string n in new[] { "Score", "Distance", "Time", "Gold" }) Label(dlg + "/DlgOver/" + n, "");
+        Button(dlg + "/DlgOver/Restart");
+        Button(dlg + "/DlgOver/Home");
+        At(dlg + "/DlgPause").gameObject.AddComponent<PauseDlg>();
         // Restart and Home exist under both DlgOver and DlgPause, so a click needs the dialog in
-        // its path, e.g. DlgPause/Restart.
-        foreach (string n in new[] { "Resume", "Restart", "Home" }) Button(n, pause.transform);
-        GameObject rate = Make("RateDlg", dlg);
-        rate.AddComponent<RateDlg>();
-        Button("Rate", rate.transform);
-        Button("Later", rate.transform);
+        // its path, e.g. DlgPause/Restart; their full paths here differ in the same way.
+        foreach (string n in new[] { "Resume", "Restart", "Home" }) Button(dlg + "/DlgPause/" + n);
+        At(dlg + "/RateDlg").gameObject.AddComponent<RateDlg>();
+        Button(dlg + "/RateDlg/Rate");
+        Button(dlg + "/RateDlg/Later");
+        // The paths are only needed while building.
+        made.Clear();
     }
 }
